When building the new storage pod wizard fails partway, it is left half done. A missing target folder surfaces as a bare null reference after some pages are already registered, and an error while the summary is gathered leaves the list frozen with partial rows. Failures should still reach the caller, but with no partial pages or summary, a repainting list, and a message naming the missing folder.

Both methods do their work in steps and assume every step succeeds. AddPages registers the features, automation and runtime pages, and only then walks from mTargetFolder through its service to the root folder, which decides whether the hosts and clusters page belongs. AccumulateSummary calls BeginUpdate, clears the list, runs the summarizer over the pages and calls EndUpdate as its last statement. If the walk or the summarizer throws, whatever happened before it stays in place.

For AddPages, take a null target folder. Today three pages go into mPages, then the property access throws a NullReferenceException that says nothing about the folder. The root folder lookup does not depend on those three pages, so I can do it first. With the check and the lookup ahead of the first AddPage, the same input adds no pages and gives an InvalidOperationException saying that the wizard has no target folder. A lookup that fails for another reason, such as a service error, keeps its own exception but also leaves mPages as it was. I prefer this to catching the failure and removing pages again, since that would need a removal call on the page list that these lines give no sign of. The null check sits beside the only use of the folder in this method, so the message describes what actually went wrong.

For AccumulateSummary, suppose two pages write two rows each and the third throws. Today the list holds four rows and EndUpdate never runs. WinForms counts BeginUpdate calls, so a later balanced pair does not bring repainting back either; the control stays frozen. A finally block guarantees the matching EndUpdate. That alone would repaint the four rows, and they would look like a finished summary, so I also clear the list on failure and rethrow with a plain throw, which preserves the exception. The result is zero rows, a live list and the same error for the caller. Swallowing the error would be worse, because an empty summary would then appear with no explanation.

The success path stays as it is: the pages keep their order, the ComputeResource test is unchanged, and the summary is still cleared and rebuilt under one update. The summary page calls AccumulateSummary with its own list, and that call needs no change. The one difference a caller could notice by type is InvalidOperationException in place of NullReferenceException for a missing folder; code that catches the latter on purpose is improbable, but it still has to be checked. The comments on both methods should state the new failure behaviour.

Tests should pin down that AddPages with a null folder throws InvalidOperationException and registers nothing, and that a valid folder still yields the same page order. For the summary, a page that throws after earlier ones have written rows should leave an empty list and let the original exception through, and a following call that succeeds should fill the list normally.

@@ -230,15 +230,22 @@
 
         /// <summary>
         /// Pages are shown in the order added, and mPages.Initialize runs only after all pages are
-        /// in. mTargetFolder must be non-null, because its service is used to reach the root
-        /// folder.
+        /// in. The service of mTargetFolder is used to reach the root folder; this happens before
+        /// the first page is added, so a failed lookup leaves mPages untouched. A null
+        /// mTargetFolder gives an InvalidOperationException.
         /// </summary>
         public override void AddPages()
         {
+            if (mTargetFolder == null)
+            {
+                throw new InvalidOperationException(
+                    "The pages of the new storage pod wizard cannot be set up: the wizard has no target folder.");
+            }
+            ManagedEntity rootFolder = mTargetFolder.Service.ServiceInstanceContent.RootFolder;
+
             mPages.AddPage(mPodFeaturesPage);
             mPages.AddPage(mAutomationLevelPage);
             mPages.AddPage(mRuntimeOptionsPage);
-            ManagedEntity rootFolder = mTargetFolder.Service.ServiceInstanceContent.RootFolder;
             if (!(rootFolder is ComputeResource))
             {
                 mPages.AddPage(mHostsClustersPage);
@@ -251,15 +258,28 @@
         /// <summary>
         /// Clears and rebuilds the whole summary on each call, running base.Summarizer over the
         /// pages from the features page onward. BeginUpdate and EndUpdate hold back redrawing until
-        /// all rows are in.
+        /// all rows are in. If a page fails, the list is left empty, redrawing resumes and the
+        /// exception goes on to the caller.
         /// </summary>
         public override void AccumulateSummary(System.Windows.Forms.ListView list)
         {
             list.BeginUpdate();
-            list.Items.Clear();
-            PageList.PageListDelegate summarizer = new PageList.PageListDelegate(base.Summarizer);
-            mPages.ForAllFrom(mPodFeaturesPage, summarizer, list);
-            list.EndUpdate();
+            try
+            {
+                list.Items.Clear();
+                PageList.PageListDelegate summarizer = new PageList.PageListDelegate(base.Summarizer);
+                mPages.ForAllFrom(mPodFeaturesPage, summarizer, list);
+            }
+            catch
+            {
+                // Rows from only some of the pages would pass for a complete summary.
+                list.Items.Clear();
+                throw;
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
         }
 
         #region Windows Form Designer generated code
